A charge only affects the role it hits. The buff configuration offers a speed percent and one buff id for the target, so designers cannot give the charger anything for landing the hit, such as a short recovery, a bonus or a recoil.

Please allow an optional third script value on the charge buff: the config id of a buff the charger itself receives on a hit. If that buff is a repel state, it should push the charger opposite to the charge direction. Charge configs where this value is absent or 0 must behave exactly as they do today.

The charge buff reads two script values, a speed percent in slot 0 and a buff config id in slot 1. When a target is found, the script builds a ChargeResultDealyAttackor, copies the charger's facing into it, queues it and removes the charge buff. The attackor's Run then reports a skill attack, adds the one configured buff to targetRoleIndex, and aims that buff along forward when its script is a RepelStateScript. Nothing on this path can add a buff to the role that did the charging, so every buff from a hit lands on one side only.

The natural home for the new setting is a further slot next to the existing two, since that is how this buff is already configured. BuffScriptLogicFactory creates the script with a bare new ChargeScript(), so a constructor argument or a public property would have nobody to fill it. A slot keeps the choice in the buff data and leaves that call as it is. Slots 0 and 1 keep their numbers, because configured data depends on them.

The delicate part is configs written for two values. Indexing slot 2 blindly would probably throw on them, so I check the number of values first. From these lines I only know that __currentScriptValues can be indexed. It is probably an array or a list, and the LINQ Count() call works on either, at the price of one using line; it runs once per hit, so its cost does not matter. The collection might also be padded to a fixed size with default entries, so I treat 0 as "no buff" as well. The consequence is that 0 cannot be used as a real buff id in this slot, and a charge config that already carries a stray non-zero third value would start to use it. The table data should be checked for that.

The config id still has to become a table index, and I do this at hit time in the script, where the target's buff id is resolved too according to the slot comment. The attackor then carries only indices. Its constructor stays unchanged, and the new index is a public field that defaults to -1, set the same way forward and mainLogic are set before the node is queued. Any other code that constructs the attackor therefore gets no self buff. An unknown non-zero id goes straight to indexMap and probably fails there, which I prefer to hiding a broken config.

In Run, adding a buff and aiming it is now needed twice, so I move that step into a small private method taking the buff index, the receiving role and a direction. The target gets buffConfigIndex with forward, as now. The charger gets selfBuffConfigIndex with -forward, so a repel state reads as recoil. Reusing forward unchanged would shove the charger after its victim, which looks like the charge carrying on. The source role stays sourceRoleIndex in both calls, and a -1 handler still skips the direction step.

Take script values of 30, 501 and 502, with a facing of (1, 0, 0), where 501 and 502 are both repel buffs. Today 502 is ignored: the target is pushed along (1, 0, 0) and the charger gets nothing. With the new lines the target is pushed the same way, and the charger receives 502 aimed along (-1, 0, 0). With only 30 and 501, Count() gives 2, which is not above slot 2, so the index is -1 and Run makes the single AddBuffer call it makes today. Values of 30, 501 and 0 end the same way.

The two buffs are independent. If the target's AddBuffer returns -1, for example because the buff is refused, the charger still receives its own, since the hit itself has happened. The order is fixed: skill attack, target buff, charger buff, then node removal and the hit count of 1. I have not confirmed how AddBuffer treats a role that is both source and target; it probably accepts it, but that needs checking, as does a charger that dies from the consequences of OnSkillAttack.

Tests should pin down the two-value config, the explicit 0, and a valid third id giving the charger exactly one buff. With repel buffs on both sides, the two directions should be exact opposites. A non-repel self buff should be added without any direction being set, and a refused target buff should not stop the charger's.

@@ -3,8 +3,10 @@
  * looks each tick for one target within the role's radius. On the first hit it queues a one-shot
  * ChargeResultDealyAttackor and removes itself. That attackor deals a skill attack and adds a
  * configured buff to the target; when that buff is a RepelStateScript, it aims the buff along the
- * charger's facing.
+ * charger's facing. An optional second buff goes to the charger itself on the same hit, aimed the
+ * opposite way when it is a RepelStateScript.
  */
+using System.Linq;
 using UnityEngine;
 using War.AttackorScript;
 
@@ -14,10 +16,12 @@
     {
         /// <summary>
         /// Script value slots: 0 is a speed percent added while charging, and 1 is a buff config id
-        /// that the hit converts to a table index.
+        /// that the hit converts to a table index. 2 is optional: the config id of a buff that the
+        /// charger itself receives on a hit, where 0 means none.
         /// </summary>
         public const int ADD_SPEED_INDEX = 0;
         public const int ADD_BUFF_CONFIG_ID_INDEX = 1;
+        public const int ADD_SELF_BUFF_CONFIG_ID_INDEX = 2;
 
         public override void OnStart(int index)
         {
@@ -53,6 +57,20 @@
             __bindRole.additionSpeedPercent -= __currentScriptValues[ADD_SPEED_INDEX].fValue;
         }
 
+        /// <summary>
+        /// Table index of the buff the charger receives on a hit, or -1 when the slot is absent or
+        /// holds 0, so configs with only the first two values stay valid.
+        /// </summary>
+        private int __GetSelfBuffIndex()
+        {
+            if (__currentScriptValues.Count() <= ADD_SELF_BUFF_CONFIG_ID_INDEX)
+                return -1;
+            int configId = __currentScriptValues[ADD_SELF_BUFF_CONFIG_ID_INDEX].nValue;
+            if (configId == 0)
+                return -1;
+            return Table.GameTableManager.instance.GetTable<Table.BuffTable>().indexMap[configId];
+        }
+
         protected override void OnTargetHit()
         {
             base.OnTargetHit();
@@ -71,6 +89,7 @@
             // even if the role turns before the attackor runs.
             attackor.forward = __bindRole.GetForward();
             attackor.mainLogic = __mainLogic;
+            attackor.selfBuffConfigIndex = __GetSelfBuffIndex();
             __mainLogic.skillManager.AddSkillNode(attackor);
             __mainLogic.bufferManager.RemoveBuffer(__bindIndex);
         }
@@ -81,6 +100,8 @@
             public int targetRoleIndex;
             public int buffConfigIndex;
             public Vector3 forward;
+            // Buff for the source role itself; -1 means none.
+            public int selfBuffConfigIndex = -1;
 
             public ChargeResultDealyAttackor(int configIndex, int camp, int roleIndex,
                                              int targetRoleIndex, int buffConfigIndex)
@@ -106,20 +127,31 @@
             public override void Run(Utils.FFloat elapse)
             {
                 mainLogic.logicActionManager.OnSkillAttack(sourceRoleIndex, targetRoleIndex);
-                int bundferHandler = mainLogic.bufferManager.AddBuffer(buffConfigIndex,
+                __AddBuff(buffConfigIndex, targetRoleIndex, forward);
+                // The charger recoils, so its own buff points against the charge direction.
+                if (selfBuffConfigIndex != -1)
+                    __AddBuff(selfBuffConfigIndex, sourceRoleIndex, -forward);
+                mainLogic.skillManager.RemoveSkillNode(nodeData.Value);
+                WarRole role = mainLogic.warRoles[sourceRoleIndex];
+                role.OnSkillHitTargetRoleCount(1);
+            }
+
+            /// <summary>
+            /// Adds one buff to the given role and aims it when it is a RepelStateScript.
+            /// </summary>
+            private void __AddBuff(int buffIndex, int receiverRoleIndex, Vector3 direction)
+            {
+                int bundferHandler = mainLogic.bufferManager.AddBuffer(buffIndex,
                                                                        sourceRoleIndex,
-                                                                       targetRoleIndex,
+                                                                       receiverRoleIndex,
                                                                        true);
                 if (bundferHandler != -1)
                 {
                     RepelStateScript buffScript =
                         mainLogic.bufferManager.bufferPool[bundferHandler].scriptLogic as RepelStateScript;
                     if (buffScript != null)
-                        buffScript.forward = forward;
+                        buffScript.forward = direction;
                 }
-                mainLogic.skillManager.RemoveSkillNode(nodeData.Value);
-                WarRole role = mainLogic.warRoles[sourceRoleIndex];
-                role.OnSkillHitTargetRoleCount(1);
             }
         }
     }
